Every operation in SafetyPlanTrainingServiceRemote spells out its request twice: the synchronous method and its async twin each list the same keys and the same operation name. The header comment admits that the two must be edited together, and nothing catches a slip; a key changed in one twin alone still compiles and only goes wrong at the remote service. Please have each operation's request described in one place that serves both forms. Public signatures, keys, operation names, results and the way failures surface must stay exactly as they are.

This class has eight operations, and each one exists as a synchronous method and an async method. Both bodies call GetContents, add the arguments one by one with AppendContent, put the operation name in a local called method, and then call either SendRequest or SendRequestAsync. Apart from the send at the end, the two bodies of a pair carry the same statements.

The cost lies in the literals. Keys such as "safetyplanTrainingIds" and "safetyPlanTraining" are plain strings, and so are the operation names, so the compiler has no view on whether two twins agree. The header comment tells the reader that the two must be edited together, which makes a rule out of something the code can guarantee by itself.

The irregular spellings make this worse. GetSafetyPlanTrainingById sends "safetyplanTrainingId" next to "safetyPlanHeaderId", with different capitals, and CheckTrainingNameAlreadyExist sends its principal under "principal" where most others use "p". Somebody tidying one of these in the synchronous body could easily leave the async body alone, and the two forms of one operation would then send different requests. I leave every one of those spellings as it is, because the remote side probably matches on them.

The shape I want is one private method per operation that builds the contents, holds the operation name and hands back something that can be sent either way. The public synchronous method then asks for it and sends it, and the async method asks for the same thing and awaits it. The keys and the name stand once, so the twins cannot drift apart.

The obvious form of that helper would return the filled container. In these methods the container is only ever held through var, and a helper's signature would have to name its type and so tie this class to a detail of ApiClientBase. It would also leave the operation name outside, still written twice or moved to a constant beside the helper. I prefer to return a small private object with two delegates, Send and SendAsync, which close over both the container and the name.

Two other routes look shorter and are worse. Letting the synchronous method block on the async one would remove the duplication, but it swaps SendRequest for SendRequestAsync plus a blocking wait, which can deadlock under a synchronization context and may wrap exceptions differently. Passing the arguments as an array of keys and objects would turn every argument into object before AppendContent receives it. If AppendContent is generic or overloaded, that could change how a Guid or a dto is written, so I keep each call with its argument's own static type.

Two variants of the object are needed, because some operations return nothing and some return a typed result. The plain PreparedCall wraps an Action and a Func returning Task; PreparedCall<TResult> wraps a Func of TResult and a Func of Task of TResult. Both are nested and private, so no caller gains a new type to know about, and all they hold is what a single call needs.

The delegates share one container, which raises the question of reuse. I build a new prepared call inside every public method and invoke exactly one of its delegates, so each request still gets its own container from GetContents, as today. Sending the same one twice might fail if the base class consumes or disposes the container, so the comment on the type says that it is meant for one send.

Failure timing deserves care. At present an exception from GetContents or AppendContent inside an async method ends up in the returned task, since the whole body runs in an async method. If I returned the delegate's task directly and dropped async, such an exception would escape at the call itself. I therefore keep the async keyword and await SendAsync, so that building the request still happens inside the async body. The synchronous methods throw straight to the caller, as before.

Take GetSafetyPlansTraining with a principal and the header id 11111111-1111-1111-1111-111111111111. Today the synchronous body adds the principal under "p" and the id under "safetyPlanHeaderId", then calls SendRequest with "GetSafetyPlansTraining" and returns the list. With the new lines PrepareGetSafetyPlansTraining adds the same two entries in the same order, and Send passes the same name and container to the same generic SendRequest. The async call with that id differs only in going through SendRequestAsync, as it does now.

Now take a later change in which "jobData" has to be spelled differently for UpdateNextScheduledTrainingJobData. Under the present lines, altering only the synchronous body leaves UpdateNextScheduledTrainingJobDataAsync sending "jobData", and the build stays green. Under the new lines the literal stands in one method, so both forms send the new key from the same moment. That difference is the whole point of the work, and it costs nothing at run time beyond a small object, a closure and two delegates for each remote call.

Some comments have to follow. The header's sentence about editing the two together becomes false, so it now says where the keys and the operation name live. The remark in SaveSafetyPlanTraining about the non-generic overload moves along with the send it explains. The summary on SaveSafetyPlanTrainingAsync stays true: it awaits the very task that SendRequestAsync returns, so its own task still completes only afterwards.

A test should pin the requests down, not the helpers. For each of the eight operations it would call both forms with the same arguments and compare the operation name, the keys and their order against fixed expected strings, including "safetyplanTrainingIds" and "principal". The simplest way is probably a small local endpoint reached through the apiUrl argument of the constructor; whether the base class makes that easy still has to be checked.

One more test is worth having for failures: when building the request throws, the async method should return a faulted task and not throw at the call. Beyond that, the compiler covers a good deal, since the return types of the delegates must match what the public methods return. I touch no public signature, so existing callers compile and behave as they do now.

@@ -3,9 +3,10 @@
  * service instead of running it locally. Every operation follows one pattern: GetContents creates
  * a fresh container, AppendContent adds each argument under a string key, and SendRequest or
  * SendRequestAsync from ApiClientBase sends it with an operation name string, returning a typed
- * result when one is expected. Each synchronous method has an async twin that sends the same keys
- * and the same operation name, so the two must be edited together. The class declares no fields of
- * its own; the URL, token and ServiceName belong to the base class.
+ * result when one is expected. Each synchronous method has an async twin, and one private Prepare
+ * method per operation writes the keys and the operation name for both, so a request is described
+ * in a single place. The class declares no fields of its own; the URL, token and ServiceName belong
+ * to the base class.
  */
 using GARMEVIO.SafetyPlan.Contracts;
 using System;
@@ -27,21 +28,44 @@
         }
 
         /// <summary>
+        /// A filled request that can go out synchronously or asynchronously. Both delegates share
+        /// one container, so an instance is meant for a single send.
+        /// </summary>
+        private sealed class PreparedCall
+        {
+            public PreparedCall(Action send, Func<Task> sendAsync)
+            {
+                Send = send;
+                SendAsync = sendAsync;
+            }
+
+            public Action Send { get; }
+            public Func<Task> SendAsync { get; }
+        }
+
+        /// <summary>
+        /// Counterpart of PreparedCall for operations that return a typed result.
+        /// </summary>
+        private sealed class PreparedCall<TResult>
+        {
+            public PreparedCall(Func<TResult> send, Func<Task<TResult>> sendAsync)
+            {
+                Send = send;
+                SendAsync = sendAsync;
+            }
+
+            public Func<TResult> Send { get; }
+            public Func<Task<TResult>> SendAsync { get; }
+        }
+
+        /// <summary>
         /// Sends the training together with its frequency as one request; the keys p,
         /// safetyPlanTraining and frequency and the operation name are sent as written, so renaming
         /// a C# parameter leaves the request unchanged while editing a literal changes it.
         /// </summary>
         public void SaveSafetyPlanTraining(Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
-            AppendContent(contents, "frequency", frequency);
-
-            var method = "SaveSafetyPlanTraining";
-            // Uses the non-generic overload because this operation hands no result back to the
-            // caller.
-            SendRequest(method, contents);
+            PrepareSaveSafetyPlanTraining(p, safetyPlanTraining, frequency).Send();
         }
 
         /// <summary>
@@ -50,13 +74,22 @@
         /// </summary>
         public async Task SaveSafetyPlanTrainingAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency)
         {
+            await PrepareSaveSafetyPlanTraining(p, safetyPlanTraining, frequency).SendAsync();
+        }
+
+        private PreparedCall PrepareSaveSafetyPlanTraining(Principal p, SafetyPlanTrainingDto safetyPlanTraining, FrequencyDto frequency)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
             AppendContent(contents, "frequency", frequency);
 
             var method = "SaveSafetyPlanTraining";
-            await SendRequestAsync(method, contents);
+            // Uses the non-generic overloads because this operation hands no result back to the
+            // caller.
+            return new PreparedCall(
+                () => SendRequest(method, contents),
+                () => SendRequestAsync(method, contents));
         }
 
         /// <summary>
@@ -66,22 +99,24 @@
         /// </summary>
         public List<SafetyPlanTrainingDto> GetSafetyPlansTraining(Principal p, Guid safetyPlanHeaderId)
         {
+            return PrepareGetSafetyPlansTraining(p, safetyPlanHeaderId).Send();
+        }
+
+        public async Task<List<SafetyPlanTrainingDto>> GetSafetyPlansTrainingAsync(Principal p, Guid safetyPlanHeaderId)
+        {
+            return await PrepareGetSafetyPlansTraining(p, safetyPlanHeaderId).SendAsync();
+        }
+
+        private PreparedCall<List<SafetyPlanTrainingDto>> PrepareGetSafetyPlansTraining(Principal p, Guid safetyPlanHeaderId)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
 
             var method = "GetSafetyPlansTraining";
-            return SendRequest<List<SafetyPlanTrainingDto>>(method, contents);
-        }
-
-        public async Task<List<SafetyPlanTrainingDto>> GetSafetyPlansTrainingAsync(Principal p, Guid safetyPlanHeaderId)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
-
-            var method = "GetSafetyPlansTraining";
-            return await SendRequestAsync<List<SafetyPlanTrainingDto>>(method, contents);
+            return new PreparedCall<List<SafetyPlanTrainingDto>>(
+                () => SendRequest<List<SafetyPlanTrainingDto>>(method, contents),
+                () => SendRequestAsync<List<SafetyPlanTrainingDto>>(method, contents));
         }
 
         /// <summary>
@@ -90,22 +125,24 @@
         /// </summary>
         public void DeleteSafetyPlanTraining(Principal p, List<Guid> safetyplanTrainingIds)
         {
+            PrepareDeleteSafetyPlanTraining(p, safetyplanTrainingIds).Send();
+        }
+
+        public async Task DeleteSafetyPlanTrainingAsync(Principal p, List<Guid> safetyplanTrainingIds)
+        {
+            await PrepareDeleteSafetyPlanTraining(p, safetyplanTrainingIds).SendAsync();
+        }
+
+        private PreparedCall PrepareDeleteSafetyPlanTraining(Principal p, List<Guid> safetyplanTrainingIds)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyplanTrainingIds", safetyplanTrainingIds);
 
             var method = "DeleteSafetyPlanTraining";
-            SendRequest(method, contents);
-        }
-
-        public async Task DeleteSafetyPlanTrainingAsync(Principal p, List<Guid> safetyplanTrainingIds)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyplanTrainingIds", safetyplanTrainingIds);
-
-            var method = "DeleteSafetyPlanTraining";
-            await SendRequestAsync(method, contents);
+            return new PreparedCall(
+                () => SendRequest(method, contents),
+                () => SendRequestAsync(method, contents));
         }
 
         /// <summary>
@@ -115,24 +152,25 @@
         /// </summary>
         public SafetyPlanTrainingDto GetSafetyPlanTrainingById(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId)
         {
+            return PrepareGetSafetyPlanTrainingById(p, safetyplanTrainingId, safetyPlanHeaderId).Send();
+        }
+
+        public async Task<SafetyPlanTrainingDto> GetSafetyPlanTrainingByIdAsync(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId)
+        {
+            return await PrepareGetSafetyPlanTrainingById(p, safetyplanTrainingId, safetyPlanHeaderId).SendAsync();
+        }
+
+        private PreparedCall<SafetyPlanTrainingDto> PrepareGetSafetyPlanTrainingById(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyplanTrainingId", safetyplanTrainingId);
             AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
 
             var method = "GetSafetyPlanTrainingById";
-            return SendRequest<SafetyPlanTrainingDto>(method, contents);
-        }
-
-        public async Task<SafetyPlanTrainingDto> GetSafetyPlanTrainingByIdAsync(Principal p, Guid safetyplanTrainingId, Guid safetyPlanHeaderId)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyplanTrainingId", safetyplanTrainingId);
-            AppendContent(contents, "safetyPlanHeaderId", safetyPlanHeaderId);
-
-            var method = "GetSafetyPlanTrainingById";
-            return await SendRequestAsync<SafetyPlanTrainingDto>(method, contents);
+            return new PreparedCall<SafetyPlanTrainingDto>(
+                () => SendRequest<SafetyPlanTrainingDto>(method, contents),
+                () => SendRequestAsync<SafetyPlanTrainingDto>(method, contents));
         }
 
         /// <summary>
@@ -141,22 +179,24 @@
         /// </summary>
         public bool CheckTrainingNameAlreadyExist(Principal principal, SafetyPlanTrainingDto safetyPlanTraining)
         {
+            return PrepareCheckTrainingNameAlreadyExist(principal, safetyPlanTraining).Send();
+        }
+
+        public async Task<bool> CheckTrainingNameAlreadyExistAsync(Principal principal, SafetyPlanTrainingDto safetyPlanTraining)
+        {
+            return await PrepareCheckTrainingNameAlreadyExist(principal, safetyPlanTraining).SendAsync();
+        }
+
+        private PreparedCall<bool> PrepareCheckTrainingNameAlreadyExist(Principal principal, SafetyPlanTrainingDto safetyPlanTraining)
+        {
             var contents = GetContents();
             AppendContent(contents, "principal", principal);
             AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
 
             var method = "CheckTrainingNameAlreadyExist";
-            return SendRequest<bool>(method, contents);
-        }
-
-        public async Task<bool> CheckTrainingNameAlreadyExistAsync(Principal principal, SafetyPlanTrainingDto safetyPlanTraining)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "principal", principal);
-            AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
-
-            var method = "CheckTrainingNameAlreadyExist";
-            return await SendRequestAsync<bool>(method, contents);
+            return new PreparedCall<bool>(
+                () => SendRequest<bool>(method, contents),
+                () => SendRequestAsync<bool>(method, contents));
         }
 
         /// <summary>
@@ -165,22 +205,24 @@
         /// </summary>
         public SafetyPlanTrainingDto GetSafetyTrainingById(string orgId, Guid safetyplanTrainingId)
         {
+            return PrepareGetSafetyTrainingById(orgId, safetyplanTrainingId).Send();
+        }
+
+        public async Task<SafetyPlanTrainingDto> GetSafetyTrainingByIdAsync(string orgId, Guid safetyplanTrainingId)
+        {
+            return await PrepareGetSafetyTrainingById(orgId, safetyplanTrainingId).SendAsync();
+        }
+
+        private PreparedCall<SafetyPlanTrainingDto> PrepareGetSafetyTrainingById(string orgId, Guid safetyplanTrainingId)
+        {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "safetyplanTrainingId", safetyplanTrainingId);
 
             var method = "GetSafetyTrainingById";
-            return SendRequest<SafetyPlanTrainingDto>(method, contents);
-        }
-
-        public async Task<SafetyPlanTrainingDto> GetSafetyTrainingByIdAsync(string orgId, Guid safetyplanTrainingId)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "safetyplanTrainingId", safetyplanTrainingId);
-
-            var method = "GetSafetyTrainingById";
-            return await SendRequestAsync<SafetyPlanTrainingDto>(method, contents);
+            return new PreparedCall<SafetyPlanTrainingDto>(
+                () => SendRequest<SafetyPlanTrainingDto>(method, contents),
+                () => SendRequestAsync<SafetyPlanTrainingDto>(method, contents));
         }
 
         /// <summary>
@@ -189,22 +231,24 @@
         /// </summary>
         public void SaveTraining(Principal p, SafetyPlanTrainingDto safetyPlanTraining)
         {
+            PrepareSaveTraining(p, safetyPlanTraining).Send();
+        }
+
+        public async Task SaveTrainingAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining)
+        {
+            await PrepareSaveTraining(p, safetyPlanTraining).SendAsync();
+        }
+
+        private PreparedCall PrepareSaveTraining(Principal p, SafetyPlanTrainingDto safetyPlanTraining)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
 
             var method = "SaveTraining";
-            SendRequest(method, contents);
-        }
-
-        public async Task SaveTrainingAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
-
-            var method = "SaveTraining";
-            await SendRequestAsync(method, contents);
+            return new PreparedCall(
+                () => SendRequest(method, contents),
+                () => SendRequestAsync(method, contents));
         }
 
         #region SafetyPlanTrainingCronjobApp
@@ -214,27 +258,28 @@
         /// </summary>
         public void UpdateNextScheduledTrainingJobData(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData)
         {
+            PrepareUpdateNextScheduledTrainingJobData(p, safetyPlanTraining, jobData).Send();
+        }
+
+        /// <summary>
+        /// Awaited twin that sends the identical three keys under the same operation name.
+        /// </summary>
+        public async Task UpdateNextScheduledTrainingJobDataAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData)
+        {
+            await PrepareUpdateNextScheduledTrainingJobData(p, safetyPlanTraining, jobData).SendAsync();
+        }
+
+        private PreparedCall PrepareUpdateNextScheduledTrainingJobData(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
             AppendContent(contents, "jobData", jobData);
 
             var method = "UpdateNextScheduledTrainingJobData";
-            SendRequest(method, contents);
-        }
-
-        /// <summary>
-        /// Awaited twin that sends the identical three keys under the same operation name.
-        /// </summary>
-        public async Task UpdateNextScheduledTrainingJobDataAsync(Principal p, SafetyPlanTrainingDto safetyPlanTraining, ScheduledTrainingCronJobData jobData)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyPlanTraining", safetyPlanTraining);
-            AppendContent(contents, "jobData", jobData);
-
-            var method = "UpdateNextScheduledTrainingJobData";
-            await SendRequestAsync(method, contents);
+            return new PreparedCall(
+                () => SendRequest(method, contents),
+                () => SendRequestAsync(method, contents));
         }
         #endregion
     }
